The disable-cameras dialog reads the cameras once, when it is created, and then shows that state for as long as it stays open. A camera that goes live later cannot be chosen, one that has gone off still looks selectable, and a slot whose camera has changed keeps the old name, so OK can turn off live view on a camera the user never picked.

Keep the names, check boxes and OK button current to within about a second while the dialog is open. Drop a check mark that no longer applies. If that happens as OK is clicked, disable nothing and leave the dialog open for another look.

The constructor loops from 1 to C.s8MaxSyriRenCams, disables each box, looks up the camera with that number, writes its label and enables the box if bEnabled_Live is true. Nothing repeats that work later. Labels and enabled states are therefore a snapshot from the moment of construction, while DisableCamera looks the camera up again by number when OK is clicked. The two halves of the dialog can disagree about which camera a number means.

DisableCamera already allows for part of this. Its comment covers a camera that is gone by the time OK is clicked, and its null check makes that case harmless. It does not cover a different camera sitting behind the same number, or a camera that becomes live after the dialog is built. How often cameras change while this dialog is open still has to be checked, but the existing null check shows that the code already expects some change.

Take slot 3 holding a live camera named "Front". The box is enabled, and the label is built from the number 3 and "Front". The user checks it, and then slot 3 comes to hold a live camera named "Side". At present the label still carries "Front", the box stays checked, and OK calls DisableCamera(3), which sets bEnabled_Live to false on "Side". With the new behaviour the next refresh finds that the label would now carry "Side", clears the check mark, shows the new label and leaves the box enabled for a fresh decision.

The second example is slot 5, whose camera is not live when the dialog is created. Its box is disabled at present and stays so, even if the camera goes live a moment later, so the user has to close and reopen the dialog to choose it. With the refresh, bEnabled_Live is read again and the box becomes enabled. In the opposite direction, a checked camera that goes off loses both its check mark and its enabled state.

I considered validating only when OK is clicked. That prevents acting on the wrong camera, but the user still looks at outdated choices until then, and a newly live camera stays unavailable. Change notifications from the camera manager would be more immediate, but I would be guessing at events it may not offer. Polling needs only the lookup and the two properties that the dialog already uses, so I choose a Windows Forms timer with an interval of 1000 milliseconds. Its Tick event is raised on the UI thread, so the handler can touch the check boxes directly.

One method, RefreshCheckBox, decides everything about a single slot. It works out the wanted text and the live state first, then compares them with what the box shows, and only then updates the box. The order matters because the comparison needs the old label. The constructor goes through the same method, so the initial state and every later state follow one rule: a box is enabled exactly when its slot has a camera and that camera is live.

To decide whether a slot still means what the user checked, I compare label texts rather than camera references. A reference comparison relies on the camera manager returning the same object on every lookup, which is probably true but which I do not want to depend on: if it were false, every refresh would wipe the user's choices. The label contains the number and the assigned name, which is all the user had to go on. The cost is that renaming a checked camera also clears its check mark, which I accept because the user chose it under the old name. Two successive cameras with the same name in one slot cannot be told apart this way.

Empty slots need some care. At present a slot with no camera keeps the text that the designer resources give it. Once a camera can disappear while the dialog is open, that text has to come back, or the label would name a camera that no longer exists. The constructor therefore stores the text of each box before the first labelling, and a slot without a camera returns to it. For a slot that is empty from the start this writes the same text back, so its appearance does not change.

The OK button follows the check marks through the shared Click handler. Setting Checked to false in code does not raise Click, so a refresh that clears the last check mark would leave OK enabled with nothing selected. For that reason I give the counting a method of its own, UpdateOKButton, and call it both from the Click handler and at the end of every refresh. It also covers the constructor, because no box is checked at that point and the count therefore disables OK.

There is still up to a second between two refreshes in which OK can be clicked. The OK handler therefore refreshes once more before it acts. If that clears any check mark, it sets the form's DialogResult to None and returns without disabling anything. This works because a button assigns its own DialogResult to the form before its Click handlers run, so the handler has the last word. Continuing with the remaining choices is an alternative, but then the dialog closes without telling the user that one choice was ignored.

Timer lifetime is the other thing to get right. The timer starts in OnShown and stops in OnFormClosed, so an instance that is only constructed never polls. That matters because a test creates the form in a using block, and the overload management form creates the dialog and disposes it itself. The timer belongs to the components container, which has been null so far. Dispose already disposes that container when it is not null, so it needs no change. OnShown also refreshes immediately, which covers any gap between construction and display.

If nothing changes, a refresh should be invisible to the user. Assigning an identical Text or Enabled value to a control has no effect, and a check mark is cleared only if its camera is off or gone, or if the label differs. Each refresh does one lookup per camera number, the same work the constructor does once, so the load should be small even on a machine that is already busy.

Two comments need to follow the behaviour. The description at the top of the file says that the constructor does the labelling and that OK always closes the dialog, and neither is the whole story any more. The comment in DisableCamera presents its null check as the answer to a camera that is gone when OK is clicked, whereas the refresh now catches that case first. I keep the check itself, because turning off one camera could conceivably affect another, and doing nothing is still the right response to a missing camera.

Tests should pin down the transitions rather than the polling. Beginning with a checked live camera, a refresh with no change must keep the check mark and leave OK enabled. Turning the camera off, removing it or changing its name must each clear the check mark, and clearing the last one must disable OK. A removed camera must bring back the slot's resource text. A camera that goes live must enable its box without checking it. Finally, clicking OK right after a checked camera has been replaced must leave bEnabled_Live untouched on every camera and leave DialogResult at None.

@@ -1,9 +1,12 @@
 /*
- * A dialog that lists the cameras and lets the user turn off live view for some of them. The
- * constructor labels each existing camera, and enables its check box only while that camera is
- * live-enabled. OK stays disabled until at least one box is checked. Clicking OK sets
- * bEnabled_Live to false on each camera whose box is both enabled and checked, and the button's
- * DialogResult then closes the dialog.
+ * A dialog that lists the cameras and lets the user turn off live view for some of them. Each
+ * existing camera is labelled, and its check box is enabled only while that camera is
+ * live-enabled. The list is filled by the constructor and refreshed by a timer while the dialog
+ * is shown; a check mark is dropped when its camera goes off, disappears or changes its label.
+ * OK stays disabled until at least one box is checked. Clicking OK refreshes the list once more.
+ * If that drops a check mark, nothing is disabled and the dialog stays open. Otherwise
+ * bEnabled_Live is set to false on each camera whose box is both enabled and checked, and the
+ * button's DialogResult then closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,12 @@
         private Button m_Button_OK;
 
         private TableLayoutPanel m_tableLayoutPanel;
+        private System.Windows.Forms.Timer m_Timer_Refresh;
+
+        // The designer texts of the check boxes, shown for slots that have no camera. Index 0
+        // belongs to camera 1.
+        private string[] m_strEmptySlotTexts;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -43,26 +52,16 @@
             // resources.
             Icon = MyBitmaps.CommandCenterIcon;
 
-            // Every box is disabled first, so a slot with no camera, or a camera already off for
-            // live view, cannot be chosen; slots with no camera keep their designer text.
+            // The designer texts are kept before the first labelling, so that a slot can get its
+            // text back if its camera disappears while the dialog is open.
+            m_strEmptySlotTexts = new string[C.s8MaxSyriRenCams];
             for (sbyte s8Loop = 1; s8Loop <= C.s8MaxSyriRenCams; s8Loop++)
             {
-                GetCheckBox(s8Loop).Enabled = false;
-
-                CCamera camera = G.CameraMgr.CameraNumber2Camera(s8Loop);
-                if (camera != null)
-                {
-                    // The label is built from a resource format string, with the camera number and
-                    // its assigned name as arguments.
-                    this.SetText(s8Loop, string.Format( System.Globalization.CultureInfo.CurrentCulture, Evrotec.Properties.Resources.DisableCamerasForm_Cam01_Format, s8Loop, camera.strAssignedName));
-                    if (camera.bEnabled_Live)
-                    {
-                        GetCheckBox(s8Loop).Enabled = true;
-                    }
-                }
-            }
-
-            m_Button_OK.Enabled = false;
+                m_strEmptySlotTexts[s8Loop - 1] = GetCheckBox(s8Loop).Text;
+            }
+
+            // No box is checked yet, so this also disables OK.
+            RefreshCameraList();
         }
 
         #region Windows Form Designer generated code
@@ -83,7 +82,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CDisableCamerasForm));
+            this.m_Timer_Refresh = new System.Windows.Forms.Timer(this.components);
             this.m_Label_Instructions = new System.Windows.Forms.Label();
             this.m_GroupBox1 = new System.Windows.Forms.GroupBox();
             this.m_CheckBox_Cam6 = new System.Windows.Forms.CheckBox();
@@ -185,6 +186,11 @@
             this.m_tableLayoutPanel.Controls.Add(this.m_Button_OK, 1, 2);
             this.m_tableLayoutPanel.Name = "m_tableLayoutPanel";
             // 
+            // m_Timer_Refresh
+            // 
+            this.m_Timer_Refresh.Interval = 1000;
+            this.m_Timer_Refresh.Tick += new System.EventHandler(this.m_Timer_Refresh_Tick);
+            // 
             // CDisableCamerasForm
             // 
             resources.ApplyResources(this, "$this");
@@ -204,6 +210,30 @@
         #endregion
 
         /// <summary>
+        /// The timer runs only while the dialog is shown. The refresh before it starts covers the
+        /// time between construction and display.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            RefreshCameraList();
+            m_Timer_Refresh.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_Timer_Refresh.Stop();
+
+            base.OnFormClosed(e);
+        }
+
+        private void m_Timer_Refresh_Tick(object sender, EventArgs e)
+        {
+            RefreshCameraList();
+        }
+
+        /// <summary>
         /// Maps camera numbers 1 through 6 to their check boxes; any other number returns null.
         /// </summary>
         private CheckBox GetCheckBox(sbyte s8CamNum)
@@ -220,6 +250,62 @@
             }
         }
 
+        /// <summary>
+        /// Brings all check boxes and the OK button in line with the cameras as they are now.
+        /// Returns true if at least one check mark had to be dropped.
+        /// </summary>
+        private bool RefreshCameraList()
+        {
+            bool bCheckDropped = false;
+
+            for (sbyte s8Loop = 1; s8Loop <= C.s8MaxSyriRenCams; s8Loop++)
+            {
+                if (RefreshCheckBox(s8Loop))
+                {
+                    bCheckDropped = true;
+                }
+            }
+
+            // Clearing a box in code raises no Click event, so OK is updated here as well.
+            UpdateOKButton();
+
+            return bCheckDropped;
+        }
+
+        /// <summary>
+        /// Updates the label, check mark and enabled state of one check box. Returns true if the
+        /// box was checked and the check mark had to be dropped.
+        /// </summary>
+        private bool RefreshCheckBox(sbyte s8CamNum)
+        {
+            CheckBox checkBox = GetCheckBox(s8CamNum);
+            string strText = m_strEmptySlotTexts[s8CamNum - 1];
+            bool bLive = false;
+
+            CCamera camera = G.CameraMgr.CameraNumber2Camera(s8CamNum);
+            if (camera != null)
+            {
+                // The label is built from a resource format string, with the camera number and
+                // its assigned name as arguments.
+                strText = string.Format( System.Globalization.CultureInfo.CurrentCulture, Evrotec.Properties.Resources.DisableCamerasForm_Cam01_Format, s8CamNum, camera.strAssignedName);
+                bLive = camera.bEnabled_Live;
+            }
+
+            // The user chose the camera by its label. If the label changes, the check mark no
+            // longer stands for that choice, even if the slot holds a live camera.
+            bool bDropCheck = checkBox.Checked && (!bLive || checkBox.Text != strText);
+            if (bDropCheck)
+            {
+                checkBox.Checked = false;
+            }
+
+            // A slot with no camera, or a camera already off for live view, cannot be chosen.
+            SetText(s8CamNum, strText);
+            checkBox.Enabled = bLive;
+
+            return bDropCheck;
+        }
+
         private void SetText( sbyte s8CamNum, string strText )
         {
             CheckBox checkBox = GetCheckBox(s8CamNum);
@@ -227,10 +313,18 @@
         }
 
         /// <summary>
-        /// All six boxes share this handler; it recounts every box on each click and enables OK
-        /// only when the count is above zero, so unchecking the last box disables OK again.
+        /// All six boxes share this handler.
         /// </summary>
         private void m_CheckBox_Cam_Click(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Recounts every box and enables OK only when the count is above zero, so clearing the
+        /// last box disables OK again.
+        /// </summary>
+        private void UpdateOKButton()
         {
             sbyte s8NumChecked = 0;
 
@@ -253,6 +347,15 @@
 
         private void m_Button_OK_Click(object sender, EventArgs e)
         {
+            // The cameras may have changed since the last refresh. If a choice no longer holds,
+            // nothing is disabled and the dialog stays open, so the user can look at the list
+            // again. The button has already set the form's DialogResult at this point.
+            if (RefreshCameraList())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // A camera is acted on only when its box is both enabled and checked.
             if( m_CheckBox_Cam1.Enabled && m_CheckBox_Cam1.Checked) DisableCamera(1);
             if( m_CheckBox_Cam2.Enabled && m_CheckBox_Cam2.Checked) DisableCamera(2);
@@ -264,8 +367,8 @@
 
         private void DisableCamera(sbyte s8CamNum)
         {
-            // Looks the camera up again by number; if it is gone by the time OK is clicked,
-            // nothing happens.
+            // Looks the camera up again by number. The list has just been refreshed, so the camera
+            // is normally there; if it is gone all the same, nothing happens.
             CCamera camera = G.CameraMgr.CameraNumber2Camera(s8CamNum);
             if (camera != null)
             {
